After a StudentFeeDetails list closes, its due type choice can still decide whether CPaidAmount and CBalanceAmount are hidden or shown on whatever the same frame displays next. The choice should affect only the view it was made on, and still apply by default when the list opens.

On activation the controller runs DueType with its selected item, and that execution hooks Duetype_CustomApplyAppearance onto the AppearanceController of the frame. The only place the hook is taken off is the start of DueType_Execute, where it guards against attaching twice. Nothing takes it off when the view goes away. The AppearanceController belongs to the frame, not to the view, so if the frame goes on to show something else, the handler probably keeps receiving its appearance passes.

The handler picks its targets by item type and name, CPaidAmount or CBalanceAmount. Suppose Credit is chosen and the frame then moves to another view with a ViewItem called CPaidAmount. Under the present lines the handler is still attached and applies the Credit choice there. With the new lines, deactivation detaches it first, and that item is left to its own appearance rules. With None chosen the leak is subtler, because a forced visibility can override a rule that the other view defines for itself.

I could have the handler check whether the controller is active, but it would then stay subscribed for no purpose. Detaching in OnDeactivated mirrors the attachment that activation triggers, and reopening the list runs DoExecute again, so the default still applies. Both callers need the same removal, so it goes into one helper. The empty catch there mainly covers a frame without an AppearanceController, where the lookup gives null. An explicit null check says that directly and no longer hides unrelated failures. It does rely on Frame being set during deactivation, which is the normal lifecycle but worth confirming when a window closes.

A test should choose Credit, deactivate the view, raise an appearance pass for CPaidAmount on the same frame and expect its visibility untouched. It should then reactivate the list and expect the choice to apply again, with the handler attached once. Removing a handler that is not attached is harmless, so the first execution needs no special case.

@@ -47,6 +47,19 @@
             //Call DueType_Execute For aply filter default
             DueType.DoExecute(DueType.SelectedItem);
         }
+        protected override void OnDeactivated()
+        {
+            // The frame can go on to show another view, whose amount items must not be hidden or
+            // shown by the choice made here.
+            DetachAppearanceHandler();
+            base.OnDeactivated();
+        }
+        private void DetachAppearanceHandler()
+        {
+            AppearanceController appearanceController = Frame.GetController<AppearanceController>();
+            if (appearanceController != null)
+                appearanceController.CustomApplyAppearance -= new EventHandler<ApplyAppearanceEventArgs>(Duetype_CustomApplyAppearance);
+        }
         /// <summary>
         /// Acts only on items of type ViewItem named CPaidAmount or CBalanceAmount, and leaves all
         /// other items as they are.
@@ -71,15 +84,8 @@
         }
         private void DueType_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            try
-            {
-                // Unsubscribes first so repeated executions do not attach the handler more than
-                // once. Any exception from the controller lookup or the removal is swallowed.
-                Frame.GetController<AppearanceController>().CustomApplyAppearance -= new EventHandler<ApplyAppearanceEventArgs>(Duetype_CustomApplyAppearance);
-            }
-            catch
-            {
-            }
+            // Unsubscribes first so repeated executions do not attach the handler more than once.
+            DetachAppearanceHandler();
             if (e.SelectedChoiceActionItem != null)
             {
 
